CycleHarmonicRMS describes its four operands in three separate arrays for types, names and descriptions. They only agree because someone keeps them in the same order by hand, as the file header warns. Any future change to an operand has to touch all three in step, and nothing catches a mismatch.

Each operand should be described in exactly one place. When no operands are passed at all, the count error should report the real required count (four) instead of claiming one is expected. Operand validation should keep its current order and messages otherwise.

Today the function info answers ParameterTypes, ParameterNames and ParameterDescriptions with three independent array literals. Position 0 is the sync-sample input, position 1 the cycle source, and positions 2 and 3 the two scalars, harmonic and minimum cycle frequency. The only thing tying index 2 of one array to index 2 of the others is the order in which the literals were typed. The header comment admits this: "their entries must keep the same order and equal length". That is a rule the compiler cannot enforce, and the operand check in CreateRTFunction relies on it. It indexes ParameterTypes[idx] and ParameterNames[idx] with the same idx. If the arrays drift, an operand is checked against the wrong type or its error names the wrong operand.

The same fragility shows in Description and Example. They reach into ParameterNames[0] and ParameterNames[1] with bare numbers, so the meaning of "input" and "cycle detect signal" sits in magic indices. MinimumParameterCount returns a literal 4, which happens to equal the array length. Nothing keeps the two together either.

I want one table, Parameters, with one entry per operand in call order. Each entry holds the expected RTFunctionInputParameterType together with lookups for its name and description. ParameterTypes, ParameterNames and ParameterDescriptions then become projections of that table. All three use Select and ToArray, so I import System.Linq. Order and length then agree by construction. Description and Example use named indices for the input and the cycle source instead of 0 and 1.

The entries hold lambdas such as () => Resources.IDSParamNameInput1 rather than the strings themselves. The generated Resources properties resolve against the current resource culture each time they are read. The current properties read them on every call, so a UI that switches language sees translated names. Capturing the strings once in a static initializer would freeze whatever culture was active when the type was first touched. Deferring the lookup keeps today's behaviour. The projections still return fresh arrays on every call, as the literals do now, so a caller that writes into a returned array cannot corrupt the table.

I considered keeping the three arrays and adding a consistency assertion, say in a static constructor, comparing their lengths. That catches a length mismatch but not a swapped order, which is the more likely mistake. It also leaves three places to edit. A single table removes the whole class of error instead of detecting part of it. I also considered a small public type, but nothing outside needs it, so the definition stays a private nested class.

MinimumParameterCount becomes Parameters.Length. Every operand of this function is required, and the check loop already treats positions below the minimum as mandatory. The value stays 4. The interface member and its name are unchanged, so callers that read it see the same number. RTCycleHarmonicRMSInfo.Name and the explicit IRTFunctionInfo.Name are untouched. Other code builds channels with RTCycleHarmonicRMSInfo.Name as a key, and that keeps working.

CreateRTFunction has three nearly identical blocks. Each fetches a format resource, formats it with the function name and two counts, and wraps the result in an ErrorInfo with IDS_RESULT_ERRORS and IDS_ERR_SYNTAX. I fold that into one helper, CreateSyntaxError, that takes the format and the two counts. The method then reads as two steps, a count check and a per-operand type check. It returns the new RTCycleHarmonicRMS only when both produce no error.

The count check also settles a real inconsistency. When operands is null, the current code formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with CycleHarmonicRMS, 1 and 0. It claims one argument is expected although the function needs four. When operands has three elements, it formats the same resource with CycleHarmonicRMS, 4 and 3. In the new count check a null array counts as zero operands, so it falls into the too-few branch. The arguments become CycleHarmonicRMS, MinimumParameterCount (4) and 0. Users see this text, so the task states it. It is the only message that changes.

Take some inputs through the new lines. Three operands still give the too-few message with 4 and 3. Five operands pass the first test, since 5 is not below 4. They then fail 5 > Parameters.Length, giving IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH with 4 and 5, exactly as before. Four operands pass the count check and reach the type loop.

The type loop keeps its semantics. The old condition idx + 1 <= MinimumParameterCount is the same as idx < MinimumParameterCount. Required positions are checked even when null, and optional positions only when present; at the moment there are no optional positions. InputParameterHelper.CheckParameter receives Parameters[idx].Type and Parameters[idx].Name. These are the same values the old ParameterTypes[idx] and ParameterNames[idx] produced, because the table lists them in the same order. The loop still stops at the first failing operand and returns its error. As a side effect it no longer builds two fresh arrays on every pass of the loop.

Chaining the two checks with ?? needs care. The type check indexes operands.Length, so it must never see a null array. The count check returns an error for null before the type check runs, so ?? short-circuits safely. I note that next to the call so nobody reorders it. The count check also guarantees operands.Length is at most Parameters.Length, so Parameters[idx] cannot go out of range in the loop.

Three comments become false and need rewriting. The file header's warning about parallel arrays is replaced by a note that the table is the single source. The doc comment on CreateRTFunction no longer lists the null array as its own step, because a null array is now simply the zero-operand case of the too-few check. The loop comment that reasons about "minimum and name count both four" is replaced by the plain required or optional rule. The comment on Example about the null-conditional stays true, since ?.ToLower() is still applied to the cycle-source name.

A test should pin down several things. ParameterTypes, ParameterNames and ParameterDescriptions all have length four, with the same contents and order as before. MinimumParameterCount is 4. A null operand array yields an error whose text carries 4 as the expected count and 0 as the found count. Three and five operands give the same messages as before. An operand of the wrong type at position 1 reports the cycle-detect-signal name. Four valid operands produce an RTCycleHarmonicRMS with a null errorInfo. A culture switch between two reads of ParameterNames should return the translated strings on the second read, which confirms the deferred lookup.

@@ -3,11 +3,12 @@
  * operands (a sync sample input, a cycle source and two scalars) and its async-sample result. It
  * validates the operands handed to CreateRTFunction and, when they pass, builds an
  * RTCycleHarmonicRMS. That class only passes the operands to RTFunctionBase and names the
- * FDB_OT_CYCLE_HARMONIC_RMS operation. ParameterTypes, ParameterNames and ParameterDescriptions
- * are parallel arrays indexed by operand position, so their entries must keep the same order and
- * equal length.
+ * FDB_OT_CYCLE_HARMONIC_RMS operation. Every operand is described once in the Parameters table;
+ * ParameterTypes, ParameterNames and ParameterDescriptions are projected from it, so they always
+ * share the same order and length.
  */
 using System;
+using System.Linq;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.ParseStackItems;
 using Perception.RTFormulaDatabase.Functions;
@@ -20,6 +21,63 @@
     {
         #region Parameter and description handling
 
+        /// <summary>
+        /// One operand of CycleHarmonicRMS: its expected type together with the resource lookups
+        /// for its name and description. The texts are fetched on each access so that they follow
+        /// the current resource culture.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            private readonly RTFunctionInputParameterType type;
+            private readonly Func<string> nameLookup;
+            private readonly Func<string> descriptionLookup;
+
+            public ParameterDefinition(RTFunctionInputParameterType type, Func<string> nameLookup, Func<string> descriptionLookup)
+            {
+                this.type = type;
+                this.nameLookup = nameLookup;
+                this.descriptionLookup = descriptionLookup;
+            }
+
+            public RTFunctionInputParameterType Type
+            {
+                get { return type; }
+            }
+
+            public string Name
+            {
+                get { return nameLookup(); }
+            }
+
+            public string Description
+            {
+                get { return descriptionLookup(); }
+            }
+        }
+
+        /// <summary>
+        /// The operands in call order. This is the single source for their types, names and
+        /// descriptions; all of them are required.
+        /// </summary>
+        private static readonly ParameterDefinition[] Parameters =
+        {
+            new ParameterDefinition(RTFunctionInputParameterType.SyncSamples,
+                                    () => Resources.IDSParamNameInput1,
+                                    () => Resources.IDSParamInput),
+            new ParameterDefinition(RTFunctionInputParameterType.Cycles,
+                                    () => Resources.IDSParamNameCycleDetectSignal,
+                                    () => Resources.IDSParamCycleSource),
+            new ParameterDefinition(RTFunctionInputParameterType.Scalar,
+                                    () => Resources.IDSParamNameHarmonic,
+                                    () => Resources.IDSParamHarmonic),
+            new ParameterDefinition(RTFunctionInputParameterType.Scalar,
+                                    () => Resources.IDSParamNameMinCycleFrequency,
+                                    () => Resources.IDSParamMinCycleFrequency)
+        };
+
+        private const int InputParameterIndex = 0;
+        private const int CycleSourceParameterIndex = 1;
+
         public static string Name
         {
             get { return "CycleHarmonicRMS"; }
@@ -38,20 +96,19 @@
         {
             // The resource format receives the first two parameter names, the input and the cycle
             // detect signal, as its arguments.
-            get { return String.Format(Resources.IDSDescriptionCycleHarmonicRMS, ParameterNames[0], ParameterNames[1]); }
+            get
+            {
+                return String.Format(Resources.IDSDescriptionCycleHarmonicRMS,
+                                     Parameters[InputParameterIndex].Name,
+                                     Parameters[CycleSourceParameterIndex].Name);
+            }
         }
         
         public RTFunctionInputParameterType[] ParameterTypes
         {
             get
             {
-                return new RTFunctionInputParameterType[]
-                           {
-                               RTFunctionInputParameterType.SyncSamples,
-                               RTFunctionInputParameterType.Cycles,
-                               RTFunctionInputParameterType.Scalar,
-                               RTFunctionInputParameterType.Scalar
-                           };
+                return Parameters.Select(p => p.Type).ToArray();
             }
         }
 
@@ -64,79 +121,71 @@
         {
             get
             {
-                return new string[] { Resources.IDSParamInput, Resources.IDSParamCycleSource, Resources.IDSParamHarmonic, Resources.IDSParamMinCycleFrequency };
+                return Parameters.Select(p => p.Description).ToArray();
             }
         }
 
         public int MinimumParameterCount
         {
-            get { return 4; }
+            get { return Parameters.Length; }
         }
 
         #endregion
 
         /// <summary>
         /// Returns the new channel with errorInfo null, or null with errorInfo holding the first
-        /// problem found; the checks run in order: null array, too few operands, too many operands,
-        /// then each operand's type.
+        /// problem found; the checks run in order: too few operands (a null array counts as none),
+        /// too many operands, then each operand's type.
         /// </summary>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
-            RTFDBChannelBase rtFunction = null;
-            errorInfo = null;
-    
-            if (operands == null)
-            {
-                String errString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string s = String.Format(errString, RTCycleHarmonicRMSInfo.Name, 1, 0);
-                var error = new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, s);
-                errorInfo = error;
-            }
-            else
-            {
-                if (operands.Length < MinimumParameterCount)
+            // The count check rejects a null array, so the type check only ever sees a real one.
+            errorInfo = CheckOperandCount(operands) ?? CheckOperandTypes(operands);
+            if (errorInfo != null)
+            {
+                return null;
+            }
+
+            return new RTCycleHarmonicRMS(mf, channel, operands, this);
+        }
+
+        private ErrorInfo CheckOperandCount(RTParseStackItem[] operands)
+        {
+            int found = operands == null ? 0 : operands.Length;
+
+            if (found < MinimumParameterCount)
+            {
+                return CreateSyntaxError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, MinimumParameterCount, found);
+            }
+            if (found > Parameters.Length)
+            {
+                return CreateSyntaxError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Parameters.Length, found);
+            }
+            return null;
+        }
+
+        private ErrorInfo CheckOperandTypes(RTParseStackItem[] operands)
+        {
+            for (int idx = 0; idx < operands.Length; idx++)
+            {
+                // Required positions are checked even when null, optional ones only when present.
+                if (idx < MinimumParameterCount || operands[idx] != null)
                 {
-                    String errString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                    string s = String.Format(errString, RTCycleHarmonicRMSInfo.Name, MinimumParameterCount, operands.Length);
-                    var error = new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, s);
-                    errorInfo = error;
+                    ErrorInfo error = InputParameterHelper.CheckParameter(operands[idx],
+                                                                         Parameters[idx].Type,
+                                                                         Parameters[idx].Name,
+                                                                         RTCycleHarmonicRMSInfo.Name);
+                    // The first failing operand's error is reported and no channel is built.
+                    if (error != null) return error;
                 }
-                else if (operands.Length > ParameterNames.Length)
-                {
-                    String errString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                    string s = String.Format(errString, RTCycleHarmonicRMSInfo.Name, ParameterNames.Length, operands.Length);
-                    var error = new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, s);
-                    errorInfo = error;
-                }
-                else
-                {
-                    for (int idx = 0; idx < operands.Length; idx++)
-                    {
-                        // Positions up to MinimumParameterCount are always checked, even when
-                        // null, and later ones only when present; with minimum and name count both
-                        // four, four operands give idx 0 to 3, all passing the first test, so
-                        // every operand is checked.
-                        if (idx + 1 <= MinimumParameterCount || operands[idx] != null)
-                        {
-                             errorInfo = InputParameterHelper.CheckParameter(operands[idx],
-                                                                                 ParameterTypes[idx],
-                                                                                 ParameterNames[idx],
-                                                                                 RTCycleHarmonicRMSInfo.Name);
-                            // Stopping at the first failing operand leaves that operand's error in
-                            // errorInfo, and no channel is built.
-                            if (errorInfo != null) break;
-                        }
-                    }
-                }
-                
-
-                if (errorInfo == null)
-                {
-                    rtFunction = new RTCycleHarmonicRMS(mf, channel, operands, this);
-                }
-            }
-    
-            return rtFunction;
+            }
+            return null;
+        }
+
+        private static ErrorInfo CreateSyntaxError(string format, int expected, int found)
+        {
+            string s = String.Format(format, RTCycleHarmonicRMSInfo.Name, expected, found);
+            return new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, s);
         }
 
         public string Category
@@ -148,17 +197,14 @@
         {
             // The null-conditional keeps a missing cycle-detect name from throwing; String.Format
             // then inserts an empty string for the null argument.
-            get { return String.Format(Resources.IDSExampleCycleHarmonicRMS, Name, ParameterNames[1]?.ToLower()); }
+            get { return String.Format(Resources.IDSExampleCycleHarmonicRMS, Name, Parameters[CycleSourceParameterIndex].Name?.ToLower()); }
         }
 
         public string[] ParameterNames
         {
             get
             {
-                return new string[] { Resources.IDSParamNameInput1,
-                                      Resources.IDSParamNameCycleDetectSignal,
-                                      Resources.IDSParamNameHarmonic,
-                                      Resources.IDSParamNameMinCycleFrequency };
+                return Parameters.Select(p => p.Name).ToArray();
             }
         }
     }
